The countdown, miss and game-over sounds are loaded only once per session. If the player points the mod at a different game folder, the textures are re-read but the sounds still come from the first folder. If the sounds are first asked for before any folder is set, the path building throws, and the sounds are never tried again.

Sounds should follow the chosen folder the way textures do, and the replaced clips should be freed. A quick change of folders must never leave a mix of two folders' sounds. Asking for sounds with no folder set should do nothing, and should not break loading later.

The sound side of this class is guarded by one boolean, soundsLoaded. EnsureSounds sets it to true before its first yield and then builds its paths from SongLibrary.FunkinFolder. Two things follow from that.

First, once the flag is set, nothing ever loads again. If the folder changes later, CountdownSounds, MissSounds and LossSound keep the clips from the first folder. EnsureTextures already handles this case: it remembers the folder in loadedFrom, re-reads when the folder differs, and destroys the last folder's textures.

Second, the flag is set before Path.Combine(SongLibrary.FunkinFolder, "assets") runs. If the folder is still null at that point, Path.Combine throws ArgumentNullException inside the coroutine, and the flag is already true. No later call ever tries again, even after a folder is chosen. EnsureTextures avoids this: a null folder equals the initial null in loadedFrom, so it returns before building any path.

So I want the sounds to follow the texture model. I replace the boolean with soundsFrom, the folder the sounds were last asked for. I also add soundsLoad, a number that rises with every load that starts. The entry check becomes "folder is null, or soundsFrom equals folder: return".

The null part differs slightly from the texture side on purpose. A null folder before anything is set does nothing, as with textures. A null folder after a real one leaves the current sounds in place, rather than running Path.Combine on null. soundsFrom is still recorded before the first yield. So the current promise holds: a second caller for the same folder returns at once, even while loading is under way.

The harder part is what a reload does to the public slots. Today each LoadClip callback writes straight into CountdownSounds[slot] or MissSounds[slot]. With reloads, writing in place would briefly leave a mix of old and new clips. It also breaks in a worse way when two loads overlap. Suppose the folder changes from A to B while A's load is still waiting on a request. B starts its own load. A's remaining callbacks would then write A's clips over B's, and whichever load finished last would win slot by slot.

I avoid this by loading into local staging arrays: countdown, miss, and a one-element loss array. A one-element array is used for the callback to write into; a lambda could also write to a captured local in an iterator, but an array is the simplest box. Each load captures its own soundsLoad value in load. If load no longer equals soundsLoad, a newer folder has been asked for since. The loops stop early on that condition, the game-over load is skipped, and at the end anything already read is destroyed with Release. Only a load that is still current copies its staging arrays into the public slots. It then destroys the clips it replaced.

I copy with Array.Copy into the existing CountdownSounds and MissSounds arrays instead of assigning new arrays. Other code indexes them directly, as in FnfAssets.CountdownSounds[snd] and FnfAssets.MissSounds[Random.Range(0, 3)]. Those reads keep working either way. But any code holding the array itself would miss a new array, while in-place copies stay visible through the same reference.

Destroying the old clips matches what EnsureTextures does for textures. A clip may be mid-PlayOneShot when the folder changes, and destroying it stops that sound. A folder change normally happens in a menu, not during a battle, so I accept this. Keeping every loaded clip alive forever would be the worse leak.

For the destruction I add a small generic helper, Release<T>(IEnumerable<T>) where T is a UnityEngine.Object. It skips nulls and calls UnityEngine.Object.Destroy on the rest. Because of the constraint, the null check uses Unity's own equality operator, the same as the existing loop in EnsureTextures. I also switch that texture loop to Release(old). This is one routine for both kinds of asset, and the texture behaviour is unchanged: the same list, the same null skip, the same Destroy. The comment there about the last folder's textures never being unloaded on their own stays true.

I considered an alternative: keep a "loading" flag and make a second caller wait until the first load finishes. The trouble is abandonment. If the coroutine that owns a load is stopped by its host object being destroyed, nothing would ever clear the flag, because Unity does not dispose an iterator it stops, so even a finally block would not run. Every later caller would then wait forever.

The generation number has no such failure. An abandoned load simply never copies anything. The next folder change, or the same folder after any other one, starts a fresh load. The cost is that an abandoned load for the current folder leaves the slots as they were until the folder changes. That matches today's "never retried" behaviour for a single folder, and I say so in the comment.

I also add a log line after a successful swap. It has the same shape as the texture log and reports how many countdown and miss clips were found out of how many slots, and whether the loss sound was found. With optional files and now reloads, this is the only way to tell from a log which folder's sounds are actually present. A tiny Count helper keeps that line readable. The comments on the class summary, the sound arrays, the field and EnsureSounds all change to describe the new rules. In particular, the old line saying missing files are never retried becomes "not retried until the folder changes".

Two examples make the difference concrete. First, FunkinFolder is C:\Games\FNF at the first battle and D:\FNF at the second. Today the second EnsureSounds returns at once because soundsLoaded is true, so the countdown voice still comes from C:. With the change, soundsFrom is C:\Games\FNF, which differs from D:\FNF, so the four intro clips, three miss clips and loss clip are read from D:. They are copied into the slots and the C: clips are destroyed.

Second, EnsureSounds runs once while FunkinFolder is null, and the folder is set later. Today the first call throws ArgumentNullException from Path.Combine and leaves soundsLoaded true, so no sound ever loads. With the change, the first call returns at once, and the first call after the folder is set loads everything.

A test should cover five things. A call with a null folder loads nothing and does not block a later load. The same folder twice loads once. Two folders in a row leave the second folder's clips in all eight slots, and the first folder's clips destroyed. A load overtaken partway through writes nothing into the public slots and destroys what it had read. Finally, CountdownSounds and MissSounds keep the same array identity across a reload.

@@ -13,7 +13,8 @@
     /// Everything is read off the player's own game install at run time (it is
     /// never shipped with the mod), so the board is FNF's own visuals on a rap
     /// battle's stage. Every piece is optional: a missing file leaves its slot
-    /// empty.
+    /// empty. Textures and sounds alike are re-read when the game folder
+    /// changes, and the last folder's copies are destroyed.
     /// </summary>
     internal static class FnfAssets
     {
@@ -32,6 +33,8 @@
 
         // The countdown: Funkin's own cards and its countdown voice.
         internal static Texture2D[] Countdown = new Texture2D[3];
+        // The sound arrays are refilled in place on a folder change, never replaced, so a held
+        // reference to either array always sees the current folder's clips.
         internal static AudioClip[] CountdownSounds = new AudioClip[4];
         internal static AudioClip[] MissSounds = new AudioClip[3];
 
@@ -44,7 +47,11 @@
         internal static Font Font;
 
         static string loadedFrom;
-        static bool soundsLoaded;
+        // The folder the sounds were last asked for, and a number that rises with each sound
+        // load. A load that finds the number has moved on was overtaken by a newer folder and
+        // keeps nothing it read.
+        static string soundsFrom;
+        static int soundsLoad;
         static bool fontSearched;
 
         /// <summary>
@@ -67,7 +74,7 @@
             // replaced.
             foreach (Atlas a in new[] { Notes, Strums, Splashes }) if (a != null) old.Add(a.Texture);
             old.AddRange(Ratings); old.AddRange(Digits); old.AddRange(Countdown);
-            foreach (Texture2D t in old) if (t != null) UnityEngine.Object.Destroy(t);
+            Release(old);
 
             string shared = Path.Combine(Path.Combine(folder, "assets"), "shared");
             string images = Path.Combine(shared, "images");
@@ -112,36 +119,93 @@
                 + (Font != null ? Font.name : "default"));
         }
 
-        /// <summary>Loads the countdown, miss and game-over sounds.</summary>
+        /// <summary>
+        /// Loads the countdown, miss and game-over sounds off the player's own install. Like the
+        /// textures, they are re-read when the folder changes: the new folder's clips replace the
+        /// old ones all at once when the whole set has been read, and the old clips are then
+        /// destroyed.
+        /// </summary>
         internal static IEnumerator EnsureSounds()
         {
-            if (soundsLoaded) yield break;
-            // Set before the first yield, so a second caller returns at once, even while loading
-            // is still under way. Missing files leave null slots that are never retried.
-            soundsLoaded = true;
+            string folder = SongLibrary.FunkinFolder;
+            // Nothing loads until a folder is set, and a null folder after a real one leaves the
+            // current sounds in place, so Path.Combine never sees null. Recorded before the first
+            // yield, so a second caller for the same folder returns at once, even while loading
+            // is still under way. Missing files leave null slots that are not retried until the
+            // folder changes.
+            if (folder == null || soundsFrom == folder) yield break;
+            soundsFrom = folder;
+            int load = ++soundsLoad;
+
+            // Read into fresh slots, so the last folder's sounds keep playing until this set is
+            // complete, and a load that is overtaken never mixes into the newer one. The loss
+            // sound sits in a one-slot array so its callback has somewhere to write.
+            var countdown = new AudioClip[CountdownSounds.Length];
+            var miss = new AudioClip[MissSounds.Length];
+            var loss = new AudioClip[1];
+
             string shared = Path.Combine(Path.Combine(
-                Path.Combine(SongLibrary.FunkinFolder, "assets"), "shared"), "sounds");
+                Path.Combine(folder, "assets"), "shared"), "sounds");
             string dir = Path.Combine(shared, Path.Combine("gameplay", Path.Combine("countdown", "funkin")));
             // Slots 0 to 3 hold three, two, one, go.
             string[] names = { "introTHREE", "introTWO", "introONE", "introGO" };
-            for (int i = 0; i < 4; i++)
+            // Each loop stops early once a newer folder has been asked for.
+            for (int i = 0; i < 4 && load == soundsLoad; i++)
             {
                 // Copied so each callback writes its own slot rather than reading the shared loop
                 // variable.
                 int slot = i;
                 yield return LoadClip(Path.Combine(dir, names[i] + ".ogg"), false,
-                    deliver => { CountdownSounds[slot] = deliver; });
-            }
-            for (int i = 0; i < 3; i++)
+                    deliver => { countdown[slot] = deliver; });
+            }
+            for (int i = 0; i < 3 && load == soundsLoad; i++)
             {
                 int slot = i;
                 // missnote1 to missnote3 go to slots 0 to 2.
                 yield return LoadClip(Path.Combine(shared, "missnote" + (i + 1) + ".ogg"),
-                    false, deliver => { MissSounds[slot] = deliver; });
-            }
-            yield return LoadClip(Path.Combine(shared,
-                Path.Combine("gameplay", Path.Combine("gameover", "fnf_loss_sfx.ogg"))),
-                false, deliver => { LossSound = deliver; });
+                    false, deliver => { miss[slot] = deliver; });
+            }
+            if (load == soundsLoad)
+                yield return LoadClip(Path.Combine(shared,
+                    Path.Combine("gameplay", Path.Combine("gameover", "fnf_loss_sfx.ogg"))),
+                    false, deliver => { loss[0] = deliver; });
+
+            // A newer folder was asked for while this one was loading: what was read here is
+            // dropped, and the newer load fills the slots.
+            if (load != soundsLoad)
+            {
+                Release(countdown);
+                Release(miss);
+                Release(loss);
+                yield break;
+            }
+
+            // Swapped in whole, then the last folder's clips are freed.
+            var old = new List<AudioClip>(CountdownSounds);
+            old.AddRange(MissSounds);
+            old.Add(LossSound);
+            Array.Copy(countdown, CountdownSounds, countdown.Length);
+            Array.Copy(miss, MissSounds, miss.Length);
+            LossSound = loss[0];
+            Release(old);
+
+            RapBattlePlugin.Log.LogInfo("FNF sounds: countdown " + Count(countdown) + "/"
+                + countdown.Length + ", miss " + Count(miss) + "/" + miss.Length
+                + ", loss " + (LossSound != null));
+        }
+
+        // Destroys every asset in the list that is still alive; nulls and missing slots are
+        // skipped.
+        static void Release<T>(IEnumerable<T> items) where T : UnityEngine.Object
+        {
+            foreach (T item in items) if (item != null) UnityEngine.Object.Destroy(item);
+        }
+
+        static int Count(AudioClip[] clips)
+        {
+            int n = 0;
+            foreach (AudioClip c in clips) if (c != null) n++;
+            return n;
         }
 
         internal static Texture2D LoadTexture(string path)
